Horizontal pipe spacing is accepted only within 5 of a nominal value, and that margin is fixed. Drawings laid out less exactly are refused at 107 against a nominal 100, and a stricter project cannot ask for a closer fit. Let whoever validates a selection choose the horizontal tolerance, for one selection or for several, and read back the one in force. Leaving it out must give today's results. A tolerance that is negative, or wide enough for one distance to fit two nominal values, should be refused with an argument error. Vertical spacing keeps its present list.

The horizontal check rests on four written-out lists, one for each of the nominal values 70, 100, 120 and 160. Each list holds the eleven whole numbers from five below its nominal to five above it. AreDistancesValid takes the distinct distances and accepts them when one of these lists contains them all. The tolerance is therefore a real rule of the class, but it exists only as the length of four literals and a remark in a comment. A caller has no way to say that a different margin suits the drawing at hand.

The effect is easiest to see with a selection whose rounded gaps are 98 and 107. The 100 list runs from 95 to 105, so 107 is left over. The 70, 120 and 160 lists contain neither number, and the answer is false. With a tolerance of 7 the band around 100 runs from 93 to 107, both gaps fit, and the answer becomes true. In the other direction, 98 and 103 pass today, while a tolerance of 2 gives a band from 98 to 102 and refuses 103. Both results are reasonable wishes that the present literals cannot express.

I make the tolerance a constructor argument, because it describes how one validation is to be judged and should be settled before anybody asks for the verdict. Both constructors need it: one takes the pipes of a single selection and the other takes several selections, and an option that worked for only one of them would be a trap. The argument comes last and defaults to 5. The calls in BrinebexUtils that pass a selection and a wall therefore compile as they stand and are judged by the same margin as before.

An argument on AreDistancesValid would be the smaller change, but it does not fit well. The four lists are public properties of the instance, and a property cannot take the argument. They would go on describing a margin of 5 while the method judged by another one. With the tolerance held on the instance, the lists and the verdict always agree. A settable property would also work, but then the lists could change between two reads for no visible reason, so I expose HorizontalTolerance as read-only.

The lists keep their names, their type and their habit of building a new List on every read. Only their source changes: each one asks a small helper for the band around its nominal. The helper starts at the nominal minus the tolerance and takes twice the tolerance plus one consecutive numbers. For 70 and the default of 5 that is eleven numbers starting at 65, which gives 65 to 75 in ascending order, exactly the old literal. Typing out a second family of wider or narrower lists would repeat the very thing that makes the margin rigid.

The tolerance cannot be left unbounded, because the nominal values are not far apart. The closest pair is 100 and 120. At a tolerance of 10 the first band would end at 110 and the second would begin at 110, so a gap of 110 would belong to both nominals and the verdict would no longer point to one spacing. At 9 the bands end at 109 and begin at 111, and 110 still belongs to neither. I therefore set the upper limit at 9 and record the reason next to the constant, since someone who adds a closer nominal value later has to reconsider it.

At the lower end, zero is a sensible request. It means that the gap must equal the nominal once it has been rounded to a whole number, and the helper then returns a single value. A negative tolerance means nothing, and it would otherwise surface only when a list is read, as a complaint about a count inside the range call. I check both limits in the constructor, before any distance is measured, and throw ArgumentOutOfRangeException with the permitted range in its message. The mistake then appears where the wrong number was passed.

Vertical runs stay as they are. Their permitted distances form a list with uneven steps, from 5 at the low end to 10 higher up, and a margin of 5 around each entry would blur nearly all of them together. The name HorizontalTolerance makes this limit plain at the call site. The comment in AreDistancesValid that speaks of plus or minus 5 has to change as well, because that figure becomes only the default. Its example of 98 and 118 still fails at every permitted tolerance.

One thing outside the class deserves a check before a caller passes a wider margin. BrinebexUtils walks through HorizontalNominalValues itself, probably to find the nominal that belongs to a measured gap. If it applies its own margin of 5 there, a gap of 107 could pass validation and then match no nominal. Nothing goes wrong while callers rely on the default, but whoever first uses the option should take the margin from HorizontalTolerance in that loop too.

Tests should first pin the default: the four lists equal their present contents, 98 with 103 passes, and 98 with 107 fails. The same pair of 98 and 107 should pass at 7, and 98 with 103 should fail at 2. A gap of 110 should fail at 9, which guards the separation of the bands. Tolerances of -1 and 10 should throw from both constructors, and 0 and 9 should be accepted. One vertical selection with a gap of 107 should stay invalid at a tolerance of 7, so that the option does not leak into the vertical rule.

@@ -4,7 +4,9 @@
  * pipe lines, measures consecutive projections and rounds each gap to an int. The first
  * constructor uses the pipes of one selection, and the second uses the first pipe of each
  * selection. For vertical runs, AreDistancesValid looks up the vertical list. For other runs it
- * requires every distinct distance to fall inside a single horizontal band.
+ * requires every distinct distance to fall inside a single horizontal band. The caller may choose
+ * how far those bands reach on either side of their nominal value; the default is 5. The vertical
+ * list is not affected by that tolerance.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -15,11 +17,19 @@
 
 public class SelectionValidator
 {
+	public const int DefaultHorizontalTolerance = 5;
+
+	// The closest nominal values, 100 and 120, are 20 apart. At a tolerance of 10 a distance of
+	// 110 would belong to both bands, so 9 is the widest tolerance that keeps them separate.
+	public const int MaxHorizontalTolerance = 9;
+
 	private readonly PipeSelection? pipeSelection;
 	private readonly List<PipeSelection> pipeSelections;
 
-	public SelectionValidator(PipeSelection pipeSelection, WallSelection wallSelection)
+	public SelectionValidator(PipeSelection pipeSelection, WallSelection wallSelection,
+		int horizontalTolerance = DefaultHorizontalTolerance)
 	{
+		HorizontalTolerance = CheckHorizontalTolerance(horizontalTolerance);
 		this.pipeSelection = pipeSelection;
 		Distances = new List<int>();
 		// Three pipes give two distances: first to second, and second to third.
@@ -36,8 +46,10 @@
 		}
 	}
 
-	public SelectionValidator(List<PipeSelection> pipeSelections, WallSelection wallSelection)
+	public SelectionValidator(List<PipeSelection> pipeSelections, WallSelection wallSelection,
+		int horizontalTolerance = DefaultHorizontalTolerance)
 	{
+		HorizontalTolerance = CheckHorizontalTolerance(horizontalTolerance);
 		this.pipeSelections = pipeSelections;
 		Distances = new List<int>();
 		for (int i = 0; i < pipeSelections.Count - 1; i++)
@@ -55,13 +67,16 @@
 
 	public List<int> Distances { get; set; }
 
-	public List<int> ValidHorizontalDistances70 => new List<int> { 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75 };
+	// How far a horizontal distance may lie from its nominal value, in either direction.
+	public int HorizontalTolerance { get; }
 
-	public List<int> ValidHorizontalDistances100 => new List<int> { 95, 96, 97, 98, 99, 100, 101, 102, 103, 104, 105 };
+	public List<int> ValidHorizontalDistances70 => GetHorizontalBand(70);
 
-	public List<int> ValidHorizontalDistances120 => new List<int> { 115, 116, 117, 118, 119, 120, 121, 122, 123, 124, 125 };
+	public List<int> ValidHorizontalDistances100 => GetHorizontalBand(100);
 
-	public List<int> ValidHorizontalDistances160 => new List<int> { 155, 156, 157, 158, 159, 160, 161, 162, 163, 164, 165 };
+	public List<int> ValidHorizontalDistances120 => GetHorizontalBand(120);
+
+	public List<int> ValidHorizontalDistances160 => GetHorizontalBand(160);
 
 	public List<int> ValidVerticalDistances => new List<int>
 		{ 70, 75, 80, 85, 90, 95, 100, 105, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230, 240 };
@@ -77,8 +92,9 @@
 			return ValidVerticalDistances.Contains(Distances.Distinct().First());
 
 		var distances = Distances.Distinct().ToList();
-		// Each band spans its nominal value plus or minus 5, and all distances must fit one band:
-		// 98 and 103 pass at 100, while 98 and 118 fail.
+		// Each band spans its nominal value plus or minus HorizontalTolerance, and all distances
+		// must fit one band. With the default tolerance 98 and 103 pass at 100, while 98 and 118
+		// fail at any allowed tolerance.
 		if (!distances.Except(ValidHorizontalDistances70).Any())
 			return true;
 
@@ -93,4 +109,19 @@
 
 		return false;
 	}
+
+	// Lists every whole distance within the tolerance of the nominal value, in ascending order.
+	private List<int> GetHorizontalBand(int nominal)
+	{
+		return Enumerable.Range(nominal - HorizontalTolerance, 2 * HorizontalTolerance + 1).ToList();
+	}
+
+	private static int CheckHorizontalTolerance(int horizontalTolerance)
+	{
+		if (horizontalTolerance < 0 || horizontalTolerance > MaxHorizontalTolerance)
+			throw new ArgumentOutOfRangeException(nameof(horizontalTolerance), horizontalTolerance,
+				$"The horizontal tolerance must be between 0 and {MaxHorizontalTolerance}.");
+
+		return horizontalTolerance;
+	}
 }
